The drop-down button switches check marks on its menu items, but does so reliably only for a flat menu that never changes. Items added, or a menu swapped in, after the first click are ignored. Choosing a submenu item flips its parent instead, and an item marked as checkable ends up as it started. A host also cannot ask the button what is checked or hear about a choice. Make every menu item, at any depth, follow the menu as it stands at each opening. Let hosts read the checked items and be notified of each user choice. Disposing the button must release its hold on the items.

Everything the control does with check marks hangs on one boolean, menuItemInitialized. The first time the button is clicked, AddContextMenuEvents loops over the Items of the current ContextMenu, attaches item_Click to each direct MenuItem, and sets the flag. From then on the method does nothing. That keeps an item from getting the handler twice, but it answers the wrong question. The flag says that some wiring has happened once, not which items are wired, and the two drift apart as soon as the menu changes.

The simplest drift is a late item. Take a menu holding Grid when the button is first clicked, with Ruler added afterwards. Grid toggles on every choice. Ruler never does, because the flag is already true when the second click comes. If the host assigns a whole new ContextMenu, none of its items get the handler, for the same reason.

Nesting goes wrong in a less obvious way. The loop casts only the entries of dropDownMenu.Items, so an item inside a submenu gets no handler of its own. MenuItem.Click is a bubbling routed event, though, so a click on that inner item travels up to its parent, which does carry item_Click. The handler takes sender as the item to switch, and sender is the element where the handler sits. Suppose View contains Zoom, both unchecked, and the user picks Zoom. Today Zoom stays false and View becomes true, which is the opposite of what the user asked for.

The third fault concerns items with IsCheckable set to true. WPF switches IsChecked on such an item itself before it raises Click. The handler then negates the value again. An item that starts at false goes to true in the framework and back to false in item_Click, so the choice appears to do nothing. A host that marks its items properly is therefore worse off than one that does not.

I considered putting a single handler for MenuItem.ClickEvent on the ContextMenu. It would cover nested and late items without any bookkeeping. It would also change the order in which things happen. A host that listens on the menu itself now sees an item after it has been switched, because the item's own handler runs first. With one handler on the menu, the host's handler could run before mine and read the old state, or mark the event as handled and stop the switch altogether. Staying with handlers on the items avoids that risk.

So I keep the handlers where they are and replace the flag with a list, wiredMenuItems, that records exactly which items carry one. On every opening AddContextMenuEvents gathers the items the menu holds now, takes the handler off recorded items that are gone, and attaches it to items that are not recorded yet. An item that is already wired is left untouched. Removing and re-adding the handler on every opening would be shorter, but it would push mine behind any handler a host has attached in the meantime, so I do not do that.

Gathering is a recursive walk over ItemsControl.Items, since both ContextMenu and MenuItem are items controls. It keeps the existing as MenuItem test, so separators and other content are still passed over. A menu bound to plain data objects is also still passed over, exactly as now. Supporting that would mean asking the container generator, whose containers may not exist yet at this point, and it is a separate question.

Once nested items carry the handler, the bubbling matters even more. A click on Zoom now reaches item_Click twice, first with Zoom as sender and then with View. Comparing sender with e.OriginalSource settles it: only the item that raised the click goes on, and the parent's call returns at once. For the example above, Zoom becomes true and View stays false. A plain top-level item is both sender and original source, so Grid goes from false to true and back just as it does today.

For checkable items the handler skips its own negation and accepts the value the framework has already set. The false-to-true choice from before then ends at true, and the next one at false. I prefer this to switching IsCheckable off, since that property belongs to the host and may be bound or styled.

With the states correct, it is worth letting the host see them. CheckedItems returns the items whose IsChecked is true, in menu order with a parent ahead of its children. It builds a fresh list on each read, so no two reads share a collection, and it gives an empty list when there is no ContextMenu. Computing it on demand also means it reflects values the host sets in code, which a cached selection would miss.

The notification is an ordinary event, ItemToggled, whose argument carries the item and its state at that moment. It is raised from item_Click after the value is settled, so it follows user choices only. Setting IsChecked from code stays silent, which spares a host that restores saved choices from reacting to itself. If a handler on the item marks the click as handled before mine runs, item_Click is not called and no notification goes out. That matches how the switch itself already behaves for items wired today.

Dispose needs attention too. It currently takes off the ContextMenuOpening and Click handlers but leaves item_Click on every menu item it wired, and each of those delegates refers back to the control. A menu kept alive elsewhere would therefore keep the disposed button alive and still toggle through it. With the list in place, Dispose can detach from precisely the items that were wired, empty the list and drop the ItemToggled subscribers. A second call finds an empty list and passes through that part harmlessly.

One limit stays. The walk runs when the button is clicked, just after IsOpen is set, so an item placed in the menu while it is already open is picked up at the next opening. A host that fills the menu from its own Click handler on the button probably falls into that case on the first click. Watching every Items collection for changes would close the gap at the price of many more subscriptions, and I do not think it is worth it here.

Tests should cover a flat item toggling once per choice across several openings, an item added after the first opening, a replaced ContextMenu, and a nested choice that leaves its parent alone. CheckedItems should be checked for order and for the empty case, and ItemToggled for one call per choice carrying the right state. The checkable case has to go through a real click, for instance by invoking the item's automation peer, because raising ClickEvent by hand skips the framework's own switch. A last case should dispose the control, raise a click on a formerly wired item and expect its IsChecked to stay put.

@@ -14,6 +14,7 @@
 
 using MELRILIX.CommonUIFramework.Controls.Buttons;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +22,32 @@
 
 namespace MELRILIX.CommonUIFramework.Controls
 {
+    /// <summary>
+    /// Describes a menu item whose check mark was switched by the user
+    /// </summary>
+    public class GALDALINDropDownItemEventArgs : EventArgs
+    {
+        /// <summary>
+        /// initializes a new instance of the <see cref="GALDALINDropDownItemEventArgs"/> class
+        /// </summary>
+        /// <param name="item">The menu item that was chosen</param>
+        public GALDALINDropDownItemEventArgs(MenuItem item)
+        {
+            this.Item = item;
+            this.IsChecked = item.IsChecked;
+        }
+
+        /// <summary>
+        /// Gets the menu item that was chosen.
+        /// </summary>
+        public MenuItem Item { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the item was checked after the choice.
+        /// </summary>
+        public bool IsChecked { get; private set; }
+    }
+
     /// <summary>
     /// This class is the interfce for dropDownMenu button
     /// </summary>
@@ -29,9 +56,9 @@
         #region members
 
         /// <summary>
-        /// Whether the click handlers of the menu items are attached
-        /// </summary>
-        private bool menuItemInitialized;
+        /// The menu items, at any depth, that currently carry the click handler of this control
+        /// </summary>
+        private readonly List<MenuItem> wiredMenuItems = new List<MenuItem>();
         #endregion
 
         #region Constructors
@@ -74,6 +101,18 @@
         #region Properties
 
         /// <summary>
+        /// Gets the checked menu items at any depth, in menu order.
+        /// </summary>
+        /// <value>A new list on every read; empty when there is no menu or nothing is checked.</value>
+        public IList<MenuItem> CheckedItems
+        {
+            get
+            {
+                return this.GetMenuItems().FindAll(menuItem => menuItem.IsChecked);
+            }
+        }
+
+        /// <summary>
         ///Gets or sets the button image.
         /// </summary>
         /// <value>The image.</value>
@@ -88,6 +127,16 @@
                 _buttonImage.Source = value;
             }
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after the user has chosen a menu item and its check mark has been switched.
+        /// Setting IsChecked from code does not raise it.
+        /// </summary>
+        public event EventHandler<GALDALINDropDownItemEventArgs> ItemToggled;
 
         #endregion
 
@@ -112,35 +161,40 @@
                 ContextMenuService.SetPlacement(this, PlacementMode.Bottom);
                 ContextMenuService.SetVerticalOffset(this, 100);
                 this.ContextMenu.IsOpen = true;
-                // Handlers are attached after the menu opens and only on the first click; menu
-                // items added later never get the toggle handler.
+                // The handlers are matched to the menu on every opening, so items that were added,
+                // removed or swapped in since the last click are followed.
                 this.AddContextMenuEvents();
             }
         }
 
         /// <summary>
-        /// Will add events to context menu items after drop down button click.
+        /// Will match the click handlers to the context menu items after drop down button click.
         /// </summary>
         private void AddContextMenuEvents()
         {
-            if (!this.menuItemInitialized)
-            {
-                var dropDownMenu = this.ContextMenu;
-                // Only direct MenuItem children are wired; separators, other content and nested
-                // submenu items are skipped.
-                for (var i = 0; i < dropDownMenu.Items.Count; i++)
-                {
-                    var menuItem = dropDownMenu.Items[i] as MenuItem;
-                    if (menuItem != null)
-                    {
-                        menuItem.Click += this.item_Click;
-                    }
-                }
-
-                // This flag keeps repeated clicks from adding the handler again, so each item
-                // toggles once per click rather than several times.
-                this.menuItemInitialized = true;
-            }
+            var menuItems = this.GetMenuItems();
+
+            // Items that left the menu, or belong to a menu that was replaced, lose the handler.
+            foreach (var menuItem in this.wiredMenuItems)
+            {
+                if (!menuItems.Contains(menuItem))
+                {
+                    menuItem.Click -= this.item_Click;
+                }
+            }
+
+            // An item that is already wired is left alone, so it toggles once per click and the
+            // handler keeps its place among those that others have attached.
+            foreach (var menuItem in menuItems)
+            {
+                if (!this.wiredMenuItems.Contains(menuItem))
+                {
+                    menuItem.Click += this.item_Click;
+                }
+            }
+
+            this.wiredMenuItems.Clear();
+            this.wiredMenuItems.AddRange(menuItems);
         }
 
         /// <summary>
@@ -150,9 +204,26 @@
         /// <param name="e">Parameter to store the Event</param>
         private void item_Click(object sender, RoutedEventArgs e)
         {
+            // The click of a submenu item also travels up through its parent items, which carry
+            // the same handler. Only the item that was clicked is switched.
+            if (!object.ReferenceEquals(sender, e.OriginalSource))
+            {
+                return;
+            }
+
             var item = (MenuItem)sender;
-            // The check state is toggled from the item's current IsChecked value.
-            item.IsChecked = !item.IsChecked;
+            // A checkable item has already switched itself when its click is raised, so toggling
+            // it again here would undo the choice.
+            if (!item.IsCheckable)
+            {
+                item.IsChecked = !item.IsChecked;
+            }
+
+            var handler = this.ItemToggled;
+            if (handler != null)
+            {
+                handler(this, new GALDALINDropDownItemEventArgs(item));
+            }
         }
 
         /// <summary>
@@ -163,6 +234,39 @@
             // The search result is discarded, so this call only matters for its side effect of
             // throwing when the control has no visual child.
             LogicalTreeHelper.FindLogicalNode(VisualTreeHelper.GetChild(this, 0), "DropDownButton");
+        }
+
+        /// <summary>
+        /// Gets the menu items of the context menu at any depth, in menu order
+        /// </summary>
+        /// <returns>The menu items, or an empty list when there is no context menu</returns>
+        private List<MenuItem> GetMenuItems()
+        {
+            var menuItems = new List<MenuItem>();
+            if (this.ContextMenu != null)
+            {
+                CollectMenuItems(this.ContextMenu, menuItems);
+            }
+            return menuItems;
+        }
+
+        /// <summary>
+        /// Adds the menu items below the given parent to the list, each one ahead of its children
+        /// </summary>
+        /// <param name="parent">The menu or menu item to search</param>
+        /// <param name="menuItems">The list that receives the menu items</param>
+        private static void CollectMenuItems(ItemsControl parent, List<MenuItem> menuItems)
+        {
+            // Separators and other content are skipped.
+            foreach (var entry in parent.Items)
+            {
+                var menuItem = entry as MenuItem;
+                if (menuItem != null)
+                {
+                    menuItems.Add(menuItem);
+                    CollectMenuItems(menuItem, menuItems);
+                }
+            }
         }
 
         /// <summary>
@@ -220,6 +324,14 @@
                 // wrap the same method on the same instance compare equal.
                 this.ContextMenuOpening -= new System.Windows.Controls.ContextMenuEventHandler(this.b_ContextMenuOpening);
                 this.Click -= new RoutedEventHandler(this.DropDownButton_Click);                                   
+                // The menu can outlive this control, and a handler left on one of its items would
+                // keep the control reachable.
+                foreach (var menuItem in this.wiredMenuItems)
+                {
+                    menuItem.Click -= this.item_Click;
+                }
+                this.wiredMenuItems.Clear();
+                this.ItemToggled = null;
                 this.Resources.Clear();
                 this.Style = null;
                 if (_buttonImage != null)
